When every value of a DFR parameter comes out as zero (for instance, all values were negative and were clamped), the signal gets meaningless samples and unusable logarithmic plot limits. Such a trace should plot as empty, with a sane Y range.

FillChannels turns negative values and NaN into 0 before the values reach CreateSignalInfo, so a parameter can easily arrive as an array of zeros. CalculateDoubleToIntScaleFactor then finds an absolute maximum of 0 and returns 0 / int.MaxValue, which is 0. ConvertDoubleToScaledIntegerArray divides each value by that factor. 0 / 0 is NaN, and casting NaN to int gives an unspecified value, so RawData holds garbage instead of zeros. AddResultsToSignalInfo then takes Math.Log10(curMin * dScaleFactor). With a factor of 0 that is Log10(0), which is negative infinity. PlotDataMin and PlotDataMax end up as powers of ten computed from an infinite exponent cast to int. That makes no sense on a logarithmic axis.

The root cause is the zero factor, so I guard it at the source. When the absolute maximum is not greater than 0, the factor stays at its initial 1.0. Every sample then converts to exactly 0, which the EmptyZeroAndNegative flag already hides. I could special-case the conversion instead, but the factor is also stored as RawScale and used for the limits, so fixing it once covers both.

Even with a factor of 1.0, an all-zero trace has no positive sample. curMin stays int.MaxValue and curMax is 0, so the limit math still takes the log of a value with no meaning. For a non-empty array whose largest sample is not positive, I override the limits with a fixed one-decade range of 1 to 10. I leave the empty-array path alone, because that is the normal state with no baseline selected, and I do not want to change how that plot looks. A test should pin two cases. First, input [0, 0, 0] should give RawScale 1.0, samples [0, 0, 0], PlotDataMin 1 and PlotDataMax 10. Second, [0, 2.2] should be unchanged, with a factor of about 1.0245E-9 and PlotDataMax 10.

Today, [0, 0, 0] gives a factor of 0, NaN-derived samples, and limits from Log10(0). With the guard, it gives clean zero samples and the 1 to 10 range. Data with any positive value takes exactly the same path as before.

@@ -632,6 +632,14 @@
             // For example, a scaled maximum of 2.2 gives Log10 = 0.342, plus 0.5 is 0.842, which
             // rounds to 1, so PlotDataMax = 10.
             oSigInfo.PlotDataMax = Math.Pow(10, iExponent);
+
+            // A non-empty trace with no positive sample (for example every value was clamped to
+            // zero) has no logarithm to round, so it gets a fixed one-decade range instead.
+            if (cResults.Length > 0 && curMax <= 0)
+            {
+                oSigInfo.PlotDataMin = 1;
+                oSigInfo.PlotDataMax = 10;
+            }
             
             var customColorSource = new ColorizableChannel();
             // Each parameter has a fixed color from DFRPlotParameterColor, which is used only when
@@ -954,7 +962,12 @@
                     dAbsMax = Math.Max(dAbsMax, Math.Abs(dValue));
                 }
 
-                dScaleFactor = dAbsMax / unMaxInt;
+                // All-zero data would give a factor of 0, and 0 / 0 in the integer conversion is
+                // NaN, so the factor stays 1.0 and every sample converts to 0.
+                if (dAbsMax > 0)
+                {
+                    dScaleFactor = dAbsMax / unMaxInt;
+                }
             }
 
             return dScaleFactor;
